When an imported script yields no metadata, either because its type cannot read any or because nothing is found, the details step opens with a blank name and a parameter table with no rows. An empty name in the metadata also leaves the field blank. The step should always suggest the file's name when the script supplies none, and say when parameters are unknown, so users aren't left guessing.

The load handler already has a `scriptName` by the time it looks for metadata, but it uses that value in only one spot: as the right-hand side of `scriptMetadata.Name ?? scriptName`. That expression sits inside the check for non-null metadata, which itself sits inside the check for a non-null `reader`. If the component does not implement `IScriptMetadataReader`, or if the reader returns null, the fallback never runs. The comment above the cast even records the result: name and description stay empty and no parameter rows are added. The page has a perfectly good name in hand and drops it.

The `??` has a smaller gap of the same sort. It falls back only on null, so a reader that returns an empty string for a name it did not find puts that empty string in the box. The comment there says the file name is used when the metadata has none, and an empty name is none for any practical purpose. Testing with `string.IsNullOrEmpty` makes the code do what the comment means. I leave whitespace-only names alone, since a reader returning one is a different and less likely problem.

For the missing-metadata case I declare `scriptMetadata` before the reader check, starting at null, so that one test afterwards covers both ways of ending up without metadata. An `else` on each of the two nested conditions would need the same statements twice. Setting the name up front would fix the text box but still leave the table silent. Substituting a blank metadata object would be shorter, but it would probably also end up in view state, and I want the save step to keep seeing that there is no metadata. The new branch therefore sets the name, adds one row spanning both columns, and stores nothing.

Take a `scriptName` of "cleanup". With a component that has no reader, the name box is empty today and the table gets no rows; afterwards the box holds "cleanup" and the table says "Parameters could not be determined from this script." A reader that returns null gives the same two outcomes. Metadata whose `Name` is "" leaves the box empty now and gives "cleanup" afterwards. Metadata named "Nightly cleanup" gives "Nightly cleanup" both before and after.

The description stays empty without metadata, because there is nothing honest to put there. The stream is still rewound after this point, so the stored script content does not depend on which branch ran. Tests should pin down four cases: no reader, a reader returning null, an empty metadata name and a real one. In the first two they should also check that exactly one row is added and that no metadata entry is kept for the save.

@@ -239,21 +239,23 @@
                     throw new ArgumentException();
                 }
 
-                // Not every script type component reads metadata. When the cast yields null, the
-                // name and description stay empty and no parameter rows are added.
+                // Not every script type component reads metadata, and a reader may return null. In
+                // both cases this stays null, and the fallback after the reader block fills in
+                // step two instead.
+                ScriptMetadata scriptMetadata = null;
                 var reader = Activator.CreateInstance(scriptType.ComponentType) as IScriptMetadataReader;
                 if (reader != null)
                 {
                     // When no encoding is chosen, the reader detects one from a byte order mark.
-                    var scriptMetadata = reader.GetScriptMetadata(
+                    scriptMetadata = reader.GetScriptMetadata(
                         ddlEncoding.SelectedEncoding == null ? new StreamReader(scriptStream, true) : new StreamReader(scriptStream, ddlEncoding.SelectedEncoding)
                     ); 
 
                     if (scriptMetadata != null)
                     {
                         // A name found in the script wins; the file name is used only when the
-                        // metadata has none.
-                        txtScriptName.Text = scriptMetadata.Name ?? scriptName;
+                        // metadata has none, which includes an empty name.
+                        txtScriptName.Text = !string.IsNullOrEmpty(scriptMetadata.Name) ? scriptMetadata.Name : scriptName;
                         txtScriptDescription.Text = scriptMetadata.Description;
 
                         // Kept for the Save postback, which creates parameter records from it.
@@ -281,7 +283,16 @@
                     }
                 }
 
-                // The metadata reader has moved the stream position, so a rewind is needed before
+                if (scriptMetadata == null)
+                {
+                    // Without metadata, the file name is the only name to offer, and a single row
+                    // says that the parameters are unknown. Nothing is kept in view state here, so
+                    // Save creates no parameters.
+                    txtScriptName.Text = scriptName;
+                    tblParamters.Rows.Add(new StyledTableRow(new StyledTableCell("Parameters could not be determined from this script.") { ColumnSpan = 2 }));
+                }
+
+                // Any metadata reader has moved the stream position, so a rewind is needed before
                 // the whole file is converted.
                 scriptStream.Position = 0;
                 // Stored as UTF-8 bytes whatever the source encoding, using the same encoding
